An HTML mail cannot show a picture sent along with it. When the body refers to an attached image in the usual way, as in src="cid:logo.png", the recipient gets a broken picture in the text and the image as a separate file.

We want PNG, JPEG, GIF and BMP attachments that the HTML body refers to by file name to appear in place, for files on disk and in-memory content alike. Such images should no longer also travel as ordinary attachments. Plain-text mails, unreferenced attachments and non-image files must go out as they do today.

The loop in AddAttachements knows only two cases. An item without FileContent goes to AddFileAttachement, anything else goes to AddByteArrayAttachement, and both finish by setting DispositionType to DispositionTypeNames.Attachment and adding the result to message.Attachments. The loop never looks at the body, so whether the HTML points at an item makes no difference to how it is sent.

A picture inside an HTML mail needs two things that must agree: a reference in the markup starting with cid:, and a part of the message carrying the same content id. Neither helper assigns an id that the author of the body could know in advance. A body containing src="cid:logo.png" therefore points at nothing, however faithfully logo.png is attached. The need is real in this program, since the web API controller turns IsBodyHtml on for its mails.

The smallest idea would be to set ContentId on the existing Attachment and switch its disposition to inline. I do not take it, because the image would then still sit beside the body as a sibling, and mail clients differ on whether they resolve references across that boundary or list the file anyway. System.Net.Mail already has the proper structure: an HTML AlternateView whose LinkedResources belong to it. That is the arrangement meant for this purpose.

Using that view has one trap. If message.Body keeps its text while an HTML view is added, the mail carries the HTML twice, once with the unresolved references. So when at least one image is embedded I create the view from the adjusted text, with the BodyEncoding of the message, and set message.Body to null. When no image is embedded, none of that runs and the message keeps its Body and its attachments exactly as the existing helpers leave them.

For matching, the name I expect after cid: is the file name taken from Path. It exists for both kinds of attachment, and it is what someone writing the template naturally types. I compare without regard to case and surrounding spaces. I decode HTML entities and percent escapes first, so cid:mi%20logo.png finds a file called "mi logo.png".

I do not use the file name as the content id itself. Names may hold spaces, accents or angle brackets, which make poor identifiers, and two attachments may share a name. Each embedded image gets a fresh GUID instead, and its references are rewritten to that id. The rewriting works on a local copy of the body, so MailBody is untouched and a second send of the same generator starts again from the names the author wrote.

Take an HTML body with src="cid:logo.png" and one attachment whose Path is "C:\docs\logo.png". Under the present lines FileContent is null, so AddFileAttachement opens the file and adds it to message.Attachments, and the body leaves with the literal cid:logo.png. Under the new lines the item is recognised as referenced, becomes a LinkedResource of type image/png, and the body says src="cid:" followed by the GUID of that resource. message.Attachments stays empty.

Now take the same body with an in-memory PDF named "12.pdf" as well. Today both become attachments. Afterwards the picture is embedded, while the PDF fails the image type test, falls through to AddByteArrayAttachement and is still an attachment. That matters for the code that mails documents, which passes a PDF by byte array. Even a body that mentioned cid:12.pdf would leave the PDF alone, since only image extensions qualify.

I keep the image types in a helper of their own rather than adding them to AttachementType. That method is public and labels the ordinary attachments, so teaching it about pictures would alter the header of every unreferenced image, which nobody needs here. The new helper returns null for anything other than png, jpg, jpeg, gif and bmp, so the same call answers whether an item can be embedded and which type it gets.

References are recognised only when quoted and preceded by an equals sign or an opening parenthesis. That covers src="cid:logo.png" and url('cid:logo.png') in a style, and it avoids touching a sentence that merely quotes such text. An unquoted attribute is not recognised, and the file then travels as an ordinary attachment, as now. I accept that limit instead of trying to parse HTML in full.

If an image is referenced twice, one resource serves both places, because every matching reference is replaced in one pass. If two attachments have the same file name, the first takes the references, and the second no longer finds its name in the body and stays an ordinary attachment. A reference with no matching attachment is left as written: reporting it as an inconsistency could block mails that are sent today.

Embedding also needs the content open for the whole send, from disk or from memory. Repeating both ways of opening it would be awkward, so I put them behind OpenContent and let the two existing helpers use it too. It keeps FileShare.ReadWrite for files. It also registers the stream in AttachmentStreams immediately, where today that happens at the end of each helper, so a stream is still tracked when a later step such as setting the disposition fails.

Errors keep their present path. EmbedImage is called inside the same try as the other helpers, so a referenced picture missing from disk makes FileStream throw and is recorded under attach.Path, and the loop continues with the next item. The view is assembled after the loop from whatever opened successfully. Once it is in message.AlternateViews, it belongs to the message and goes away when the message is disposed.

Tests should write the mail to a pickup directory or inspect the built message. They should pin that a referenced PNG yields one linked resource whose id appears in the HTML, an empty Attachments collection and no second copy of the body. Others should cover the byte array variant, an escaped name, a double reference, a duplicate file name, a referenced PDF, and IsBodyHtml set to false. In those last two cases the items must come out as ordinary attachments, with Body unchanged.

@@ -34,7 +34,8 @@
         private EmailSettings _EmailSettingsLocal;
         /// <summary>
         /// Attachments to send; items with FileContent are sent from memory, the rest are read from
-        /// disk at their Path.
+        /// disk at their Path. An image that an HTML body refers to by file name, e.g.
+        /// src="cid:logo.png", is shown inside the body instead of being listed as an attachment.
         /// </summary>
         private AsyncObservableCollection<EmailAttachment> _Adjuntos;
         /// <summary>
@@ -264,11 +265,15 @@
             // Reset on every build so CleanAttachements only closes this message's streams.
             AttachmentStreams = new List<Stream>();
             var estado = new EstadoProceso();
+            var images = new List<LinkedResource>();
+            var body = message.Body;
             foreach (var attach in Adjuntos)
             {
                 try
                 {
-                    if (attach.FileContent == null)
+                    if (message.IsBodyHtml && IsEmbeddedImage(attach, body))
+                        body = EmbedImage(attach, body, images);
+                    else if (attach.FileContent == null)
                         AddFileAttachement(attach, message);
                     else AddByteArrayAttachement(attach, message);
                 }
@@ -280,14 +285,39 @@
                 }
             }
 
+            if (images.Count > 0)
+            {
+                // The view replaces Body; keeping both would send the HTML twice, once with
+                // references that lead nowhere.
+                var view = AlternateView.CreateAlternateViewFromString(body, message.BodyEncoding, MediaTypeNames.Text.Html);
+                images.ForEach(image => view.LinkedResources.Add(image));
+                message.AlternateViews.Add(view);
+                message.Body = null;
+            }
+
             return estado;
         }
 
-        private void AddFileAttachement(EmailAttachment attach, MailMessage message)
-        {
+        /// <summary>
+        /// Opens the content from memory or from disk and tracks the stream at once, so it is
+        /// closed after the send even when a later step fails.
+        /// </summary>
+        private Stream OpenContent(EmailAttachment attach)
+        {
+            Stream content;
             // FileShare.ReadWrite lets the file be opened while another process still holds it for
             // writing.
-            var fs = new FileStream(attach.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (attach.FileContent == null)
+                content = new FileStream(attach.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            else content = new MemoryStream(attach.FileContent);
+
+            AttachmentStreams.Add(content);
+            return content;
+        }
+
+        private void AddFileAttachement(EmailAttachment attach, MailMessage message)
+        {
+            var fs = OpenContent(attach);
             var attachment = new Attachment(fs, Path.GetFileName(attach.Path), AttachementType(attach.Path));
             ContentDisposition disposition = attachment.ContentDisposition;
             disposition.CreationDate = System.IO.File.GetCreationTime(attach.Path);
@@ -299,7 +329,6 @@
             disposition.Size = new FileInfo(attach.Path).Length;
             disposition.DispositionType = DispositionTypeNames.Attachment;
             message.Attachments.Add(attachment);
-            AttachmentStreams.Add(fs);
         }
 
         /// <summary>
@@ -308,7 +337,7 @@
         /// </summary>
         private void AddByteArrayAttachement(EmailAttachment attach, MailMessage message)
         {
-            Stream ms = new MemoryStream(attach.FileContent);
+            var ms = OpenContent(attach);
             var attachment = new Attachment(ms, Path.GetFileName(attach.Path), AttachementType(attach.Path));
             ContentDisposition disposition = attachment.ContentDisposition;
             disposition.CreationDate = DateTime.Now;
@@ -318,7 +347,66 @@
             disposition.Size = attach.FileContent.Length;
             disposition.DispositionType = DispositionTypeNames.Attachment;
             message.Attachments.Add(attachment);
-            AttachmentStreams.Add(ms);
+        }
+
+        /// <summary>
+        /// Quoted references in an HTML body, e.g. src="cid:logo.png" or url('cid:logo.png').
+        /// Group 1 is the text up to the opening quote, group 2 the quote and group 3 the name.
+        /// </summary>
+        private static readonly Regex _EmbeddedReference = new Regex(@"([=(]\s*([""']))cid:(.+?)\2", RegexOptions.IgnoreCase);
+
+        private bool IsEmbeddedImage(EmailAttachment attach, string body)
+        {
+            return EmbeddedImageType(attach.Path) != null
+                && _EmbeddedReference.Matches(body).Cast<Match>().Any(match => IsReferenceTo(match, attach));
+        }
+
+        private bool IsReferenceTo(Match reference, EmailAttachment attach)
+        {
+            // The name is written inside HTML and as a URL, so "mi%20logo.png" means
+            // "mi logo.png".
+            var name = Uri.UnescapeDataString(WebUtility.HtmlDecode(reference.Groups[3].Value));
+            return string.Equals(name.Trim(), Path.GetFileName(attach.Path).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the image to the list and returns the body with its references pointing to the new
+        /// content id. A generated id is used because file names may repeat or hold characters that
+        /// are not valid in an id.
+        /// </summary>
+        private string EmbedImage(EmailAttachment attach, string body, List<LinkedResource> images)
+        {
+            var image = new LinkedResource(OpenContent(attach), EmbeddedImageType(attach.Path));
+            image.ContentId = Guid.NewGuid().ToString("N");
+            image.ContentType.Name = Path.GetFileName(attach.Path).Trim();
+            images.Add(image);
+
+            return _EmbeddedReference.Replace(body, match => IsReferenceTo(match, attach)
+                ? match.Groups[1].Value + "cid:" + image.ContentId + match.Groups[2].Value
+                : match.Value);
+        }
+
+        /// <summary>
+        /// MIME type of an image that can be shown inside the body, or null when the file is not
+        /// one of those images and has to travel as an ordinary attachment.
+        /// </summary>
+        private string EmbeddedImageType(string path)
+        {
+            var ext = Path.GetExtension(path?.Trim());
+            switch (ext?.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
